The attached device contract promises non-null values for the multi-component firmware versions, the firmware version and the firmware update check, although each of these can be null. The declarations should tell the truth, so the compiler warns callers that forget the null case. Runtime results must stay unchanged.

The contract contradicts itself. The summaries on FirmwareComponentsVersions and FirmwareVersion both say "Null otherwise", yet the declared types are non-nullable. CheckFirmwareUpdateAsync is declared as Task<string>, while AttachedDevice, which implements this interface, declares it as Task<string?>. The neighbouring members already do this properly: ParentDeviceId is string? and GetSettingAsync returns Task<Setting?>. These three are simply annotated wrongly.

The effect falls on anyone holding the interface type. Take a device that is not multi-comp, where FirmwareComponentsVersions is null: dereferencing it today draws no nullable warning and fails at run time with a NullReferenceException. With a nullable declaration the same expression still compiles but is flagged as a possible null dereference. Likewise, if the update check completes with null, awaiting it and reading Length on the result looks safe under Task<string>; under Task<string?> the compiler points at it. A non-null version string such as "1.2" behaves exactly as before in both cases.

I could instead make the implementation return an empty string or an empty versions object, but that would change what existing callers receive and would contradict the documented meaning of null. Correcting the annotations leaves the values alone. An implementation that declares a non-null property type still satisfies a nullable getter, so implementers need not change. I am also spelling out in the summaries that callers have to check, and giving the update check a summary, since nothing at its declaration mentions null.

FirmwareComponentsVersions has to be a reference type for the question mark to be a pure annotation; the documented null on a non-nullable declaration means it almost certainly is. Some callers will probably gain nullable warnings, which is the point, but if the project treats warnings as errors those places need a null check first, and that still has to be checked. There is no new runtime behaviour to test; a clean build of the implementing class, without a nullability mismatch on CheckFirmwareUpdateAsync, is the useful confirmation.

@@ -50,13 +50,16 @@
         string? ParentDeviceId { get; }
 
         /// <summary>
-        /// Gets the versions of the firmware for multi-comp devices.  Null otherwise
+        /// Gets the versions of the firmware for multi-comp devices.  Null otherwise,
+        /// so callers must check it before reading any component version.
         /// </summary>
-        FirmwareComponentsVersions FirmwareComponentsVersions { get; }
+        FirmwareComponentsVersions? FirmwareComponentsVersions { get; }
+
         /// <summary>
-        /// Gets the version of the device for local localization. Null otherwise
+        /// Gets the version of the device for local localization. Null otherwise,
+        /// so callers must check it before use.
         /// </summary>
-        string FirmwareVersion { get; }
+        string? FirmwareVersion { get; }
         bool IsAbleToBePrimaryForCallControl { get; }
         bool IsLanguageChangeForbidden { get; }
 
@@ -101,7 +104,13 @@
         Task<List<Setting>?> GetSettingsMetadataAsync(CancellationToken cancellationToken);
         Task<Setting?> GetSettingAsync(string name, CancellationToken cancellationToken);
         Task<List<Setting>> ApplySettingRelationshipsAsync(List<Setting> settings);
-        Task<string> CheckFirmwareUpdateAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Checks for a firmware update for this device.
+        /// The result can be null, so callers must check it before use.
+        /// </summary>
+        Task<string?> CheckFirmwareUpdateAsync(CancellationToken cancellationToken);
+
         Task<bool> RequestFirmwareUpdateAsync(CancellationToken cancellationToken);
 
         Task SetSettingAsync(string name, object? value,
